When the player lets go, the droid pieces are blown apart with a force, radius and power threshold that are fixed numbers inside the release handler. Designers cannot tune how violently a failed assembly breaks apart without changing code. Make these values adjustable in the inspector, and add an opt-in mode where a stronger build-up blows the pieces apart harder. The default behaviour must stay the same.

Today the release subscription on `touch.MouseActive.Where(x => !x)` hands every piece back to physics. It clears `isKinematic`, turns `useGravity` back on and, when `this.power.Value > 0.25f`, calls `AddExplosionForce` with a local `power` of 1350 and a local `radius` of 1.15. All three numbers are literals declared inside the per-part lambda. The only way to make the breakup feel softer or more dramatic is to edit code. The same handler also has to reach the field as `this.power`, because a local with the same name shadows it, which is awkward to read.

The failure feedback is this minigame's own concern, so the fix should be inspector fields on the component, next to the other tuning value, `shakeIntensity2d`. I am adding `explosionForce` (default 1350), `explosionRadius` (default 1.15) and `explosionPowerThreshold` (default 0.25, with a 0–1 range like the shake field). These defaults reproduce today's behaviour exactly. I am also adding `scaleExplosionWithPower`, off by default. When it is on, the force is multiplied by the power at the moment of release, so a release near completion throws the pieces much harder than one just past the threshold. I considered deriving the threshold from the 0.2 used by the force sounds, but those are separate decisions today, and the task does not ask to couple them. The sound threshold stays untouched.

Inside the handler I read `power.Value` once into a local before iterating the parts. I also compute the explode decision and the effective force once. The old code re-read `this.power.Value` for every part, but the loop runs synchronously inside one emission, so every part already saw the same value and nothing changes for callers. Dropping the shadowing local lets the lambda use the `power` field directly. The comment above the subscription describes the fixed numbers and the shadowing, so it has to be rewritten to name the new fields and the optional scaling.

Two examples. Suppose the release comes at power 0.5 with default settings. Before the change, 0.5 > 0.25, so each part gets force 1350 at radius 1.15. After the change the result is the same, 1350 at radius 1.15, because scaling is off. With `scaleExplosionWithPower` on, the same release gives 1350 × 0.5 = 675. Now suppose the release comes at 0.2. It is below the threshold in both versions, so the pieces just fall under gravity. The comparison stays strictly greater than, so a release at exactly the threshold does not explode, as before. A negative or zero `explosionForce` is the designer's choice and needs no guard. `AddExplosionForce` already handles a zero force harmlessly.

A play-mode test should pin down two things. With default field values, releasing at a power above 0.25 still gives the pieces outward velocity, and releasing below it does not. With scaling on, a release at lower power produces smaller piece velocities than one at higher power, measured from the same starting poses.

@@ -111,6 +111,20 @@
 
     [Range(0f, 1f)]
     public float shakeIntensity2d = 0.5f;
+
+    /// <summary>
+    /// Explosion applied to every piece on release when power is strictly above
+    /// explosionPowerThreshold, centred on the droid model's position.
+    /// </summary>
+    public float explosionForce = 1350f;
+    public float explosionRadius = 1.15f;
+    [Range(0f, 1f)]
+    public float explosionPowerThreshold = 0.25f;
+    /// <summary>
+    /// When true, explosionForce is multiplied by the power at release, so a release at 0.5
+    /// pushes half as hard as one at 1.
+    /// </summary>
+    public bool scaleExplosionWithPower = false;
 
     
     void Start()
@@ -224,25 +238,26 @@
 
         
         
-        // Releasing hands the pieces back to physics. Above 0.25 power they are also blown outward
-        // from the droid model's position with force 1350 and radius 1.15. The local named power
-        // shadows the field, hence this.power.
+        // Releasing hands the pieces back to physics. Above explosionPowerThreshold they are also
+        // blown outward from the droid model's position with explosionForce and explosionRadius,
+        // the force optionally scaled by the power at release.
         touch.MouseActive.Where(x => !x)
             .Subscribe(x =>
             {
+                float releasePower = power.Value;
+                bool explode = releasePower > explosionPowerThreshold;
+                float force = scaleExplosionWithPower ? explosionForce * releasePower : explosionForce;
+
                 parts.ToList().ForEach(y =>
                 {
-                    float radius = 1.15f;
-                    float power = 1350f;
-
                     Rigidbody rg = y.startPiece.GetComponent<Rigidbody>();
                     rg.isKinematic = false;
                     rg.useGravity = true;
-                    if (this.power.Value > 0.25f)
+                    if (explode)
                     {
-                        rg.AddExplosionForce(power, droidModel.position, radius);
+                        rg.AddExplosionForce(force, droidModel.position, explosionRadius);
                     }
-        });
+                });
             })
             .AddTo(this);
 
